A building faded to near-zero alpha does not reliably stay hidden. Applying its color switches its model and combined skinned renderers off, but the next visibility refresh switches them back on without looking at alpha. Loading a building always ends with such a refresh. Selection and highlight overlays have a related gap: neither a visibility change nor a fade hides them, so an outline can remain around a building that is not drawn. Model, combined and overlay renderers should all follow visibility and opacity together, whichever changed last. Visibility events and the alpha cutoff should stay as they are.

Two code paths write the enabled flag of the same renderers, and they disagree about what the flag means. ApplyColor enables a model renderer only when color.a is above 0.05 and the cached visibility is unset or true. UpdateVisibility assigns the plain visibility value, and its own comment says that it leaves out the alpha check. Whichever runs last wins, so the result depends on call order and not on the state of the building.

The order is unfavourable in the most ordinary case. The summary on Present says that color is applied before the forced visibility update, and that the update sets each enabled state last. The alpha decision is therefore made and then overwritten every time a building is presented. I know that the sprite holders call Present and PresentSlab once their assets are ready, so this is the normal loading path and not a rare one.

Take a provided alpha of 0 with a visible building. Today ApplyColor evaluates 0 > 0.05 and sets enabled to false on the model renderers. The forced UpdateVisibility then computes visibility as true and sets enabled to true on all of them. With the new code ApplyColor stores 0 as the applied alpha, and the later refresh evaluates 0 > 0.05 && true, so the renderers stay off. How bad the present result looks probably depends on how the object shader treats a transparent color, but the flag is wrong either way.

Combined skinned renderers have the same split. In ApplyColor they need alpha, visibility and skinmeshesVisible; in UpdateVisibility they need only the last two. The fix has to cover them too, and skinmeshesVisible has to remain an extra condition on that group alone, because the plain model renderers do not depend on it in either path.

The overlays are the third group, and neither path handles them on purpose. UpdateSelection and Highlight both create non-batched copies named _sprite, put them at maxZ + 10 and add them to m_selectionRenderers. UpdateVisibility then deals with segments, model renderers and combined renderers, and never with that list. The _sprite name probably keeps the overlays out of the model pass as well, which still has to be checked. Unless hiding a segment happens to hide its copy, an outline can outlive the building it surrounds.

The smallest repair would be to copy the alpha comparison into UpdateVisibility. I do not want that, because the rule would then stand in four places, and the overlays would need a fifth and a sixth. Swapping the two calls in Present would not do either: a later visibility change with no color change would still switch a faded building back on. I prefer one property, isRendered, that states the rule, and one method, UpdateRendererStates, that is the only place that writes the flag for existing renderers.

The rule needs an alpha at the moment visibility changes. I could multiply all color providers again there, but I keep the alpha that ApplyColor last applied, in m_appliedAlpha. It matches the color actually on the materials, so the flag and the color change together. It also mirrors m_visibility, which is already a cached last-applied value. It starts at 1, so before any color is applied the alpha half of the rule does not hide anything.

The null case of m_visibility has to survive. Its comment says that null means not yet computed or reset by Discard, and ApplyColor treats that as visible. isRendered keeps the same expression, so a null visibility with alpha 1 still gives true. UpdateVisibility must now store the new value before it refreshes the renderers, since the refresh reads the cache; today the assignment comes after the loops, where its position does not matter.

The boundary stays strict. An alpha of exactly 0.05 is hidden today by ApplyColor, because the comparison is greater-than, and it stays hidden. I give the number a name, MinVisibleAlpha, because it now describes the whole building and not one loop. The separate 0.95 limit for animations answers a different question, so I leave it alone.

Order inside the refresh deserves care. Both present paths visit model renderers first and combined renderers second. If a combined renderer is also reached by the model pass, the second write must win or skinmeshesVisible would lose its effect. UpdateRendererStates keeps that order, and overlays come last. Overlays from Highlight destroy themselves after their time, so the list can hold dead entries; each one goes through the same Unity truth test before its flag is written.

Overlays also have to start in the right state. If a building is highlighted while hidden, no visibility change may follow for a while, so creation itself must apply the rule. UpdateSelection and Highlight contain the same creation code apart from the timed Destroy, so I put it in AddOverlays, with an optional lifetime. The depth calculation is unchanged: offsets 5 and -3 still give -3 and place the overlays at 7. Highlight still destroys each overlay after the requested time, while selection passes null and leaves its overlays in place until they are rebuilt.

For a second example, take a selected building at alpha 1 whose visibility goes from true to false. Today the segments are told to deactivate and the model renderers get enabled = false, but nothing in UpdateVisibility writes to the overlay. Afterwards m_visibility is false, isRendered is false, and the overlay is disabled in the same pass. When visibility returns to true, the same overlay is enabled again without being rebuilt. A highlight that starts while the building is hidden behaves the same way: it appears only if the building is shown before the time runs out, since the timer keeps running.

Some things must not move. SPRITE_CHANGED keeps carrying the visibility value alone, because its listeners are told about visibility and not about fading, and making alpha part of it would raise or alter events that nobody asked for. The early return for an unchanged value also stays. Segments keep getting SetActive with the visibility and SetColor with the full color. I leave them out of the alpha rule because they already receive the alpha themselves, and whether a segment skips drawing at low alpha is its own concern.

A test should pin the order independence first: with alpha 0 and a visible model, a forced UpdateVisibility must leave model and combined renderers disabled, and raising the alpha to 1 must enable them again. It should check 0.05 as hidden and a value just above it as shown, and confirm that skinmeshesVisible affects only the combined group. For overlays it should hide and show a selected building, fade one out, highlight a hidden one, and run a refresh after a highlight has expired. Last, it should confirm that the event still reports true for a visible building whose alpha is 0.

@@ -136,10 +136,33 @@
 
         /// <summary>
         /// Last applied visibility. Null means not yet computed or reset by Discard; then
-        /// ApplyColor treats renderers as visible and the next UpdateVisibility runs
+        /// isRendered treats the building as visible and the next UpdateVisibility runs
         /// unconditionally.
         /// </summary>
         private bool? m_visibility = null;
+
+        /// <summary>
+        /// Renderers are switched off at this combined alpha or below.
+        /// </summary>
+        private const float MinVisibleAlpha = 0.05f;
+
+        /// <summary>
+        /// Combined alpha last written to the renderers by ApplyColor. It is kept so that a
+        /// visibility change does not switch a faded building back on.
+        /// </summary>
+        private float m_appliedAlpha = 1f;
+
+        /// <summary>
+        /// The one rule for whether model, combined and overlay renderers draw: the building is
+        /// opaque enough and not hidden.
+        /// </summary>
+        private bool isRendered
+        {
+            get
+            {
+                return m_appliedAlpha > MinVisibleAlpha && (m_visibility.HasValue == false || m_visibility.Value);
+            }
+        }
 
         public bool shouldShow
         {
@@ -492,7 +515,7 @@
         /// <summary>
         /// Same sequence as PresentSlab, but every segment shares one material. The base must exist
         /// before segments are parented under it, and color is applied before the forced visibility
-        /// update, which sets each renderer's enabled state last.
+        /// update, which combines the visibility with the alpha that ApplyColor recorded.
         /// </summary>
         public void Present(AssetHolder baseHolder, AssetHolder materialHolder)
         {
@@ -585,9 +608,8 @@
 
             EachSegment(x => x.SetColor(color, colorEffect));
             // Materials whose name contains the character marker get the building-inside shader,
-            // all others the grid object shader. Gray drives _Mono, and a renderer stays enabled
-            // only above 0.05 alpha while the cached visibility is unset or true. Reading
-            // renderer.material gives each renderer its own material instance.
+            // all others the grid object shader. Gray drives _Mono. Reading renderer.material
+            // gives each renderer its own material instance.
             EachModelRenderer(renderer =>
                 {
                     // hack
@@ -603,7 +625,6 @@
                     renderer.material.SetFloat("_Mono", colorEffect.gray);
                     renderer.material.color = color;
                     renderer.gameObject.tag = "ProtectFromBackbuildingView";
-                    renderer.enabled = color.a > 0.05f && (m_visibility.HasValue == false || m_visibility.Value);
                 });
             if (m_combiner != null)
             {
@@ -622,10 +643,12 @@
                     renderer.material.SetFloat("_Mono", colorEffect.gray);
                     renderer.material.color = color;
                     renderer.gameObject.tag = "ProtectFromBackbuildingView";
-                    // Combined skinned renderers additionally need skinmeshesVisible.
-                    renderer.enabled = color.a > 0.05f && ((m_visibility.HasValue == false || m_visibility.Value) && skinmeshesVisible);
-                }
-            }
+                }
+            }
+
+            // The alpha is recorded first because UpdateRendererStates reads it.
+            m_appliedAlpha = color.a;
+            UpdateRendererStates();
 
             var animations = m_sprite.GetComponentsInChildren<Animation>();
             foreach (var animation in animations)
@@ -715,22 +738,42 @@
             }
 
             EachSegment(x => x.SetActive(visibility));
-            // Model renderers take the visibility directly, without the alpha check that
-            // ApplyColor uses.
-            EachModelRenderer(x => x.enabled = visibility);
+
+            // The value is cached first because UpdateRendererStates reads it.
+            m_visibility = visibility;
+            UpdateRendererStates();
+
+            if (building.buildingModel != null)
+            {
+                building.buildingModel.Emit(BuildingModel.EventType.SPRITE_CHANGED, visibility);
+            }
+        }
+
+        /// <summary>
+        /// Applies isRendered to every model, combined and overlay renderer. Segments are not
+        /// touched here; they receive visibility and color from the callers.
+        /// </summary>
+        private void UpdateRendererStates()
+        {
+            var rendered = isRendered;
+
+            EachModelRenderer(x => x.enabled = rendered);
             if (m_combiner != null)
             {
                 foreach (var renderer in m_combiner.CombinedRenderers)
                 {
-                    renderer.enabled = skinmeshesVisible == true && visibility == true;
-                }
-            }
-
-            m_visibility = visibility;
-
-            if (building.buildingModel != null)
-            {
-                building.buildingModel.Emit(BuildingModel.EventType.SPRITE_CHANGED, visibility);
+                    // Combined skinned renderers additionally need skinmeshesVisible.
+                    renderer.enabled = rendered && skinmeshesVisible;
+                }
+            }
+
+            foreach (var renderer in m_selectionRenderers)
+            {
+                // A highlight overlay may already have destroyed itself.
+                if (renderer)
+                {
+                    renderer.enabled = rendered;
+                }
             }
         }
 
@@ -752,22 +795,7 @@
 
             if (m_sprite != null && building.selected)
             {
-                var maxZ = 0f;
-
-                // Keeps the smaller of the running value and each segment's z offset, starting
-                // from 0. Offsets 5 and -3 give -3, so the overlays sit at z 7.
-                EachSegment(x => maxZ = maxZ < x.GetZOffset() ? maxZ : x.GetZOffset());
-
-                EachSegment(
-                    x => 
-                        {
-                            var go = x.CreateNonBatched().gameObject;
-                            go.name = "_sprite";
-                            go.transform.LocalZ(maxZ + 10f);
-                            go.renderer.material.shader = Shader.Find("President/GridSpriteSelected");
-                            m_selectionRenderers.Add(go.renderer as MeshRenderer);
-                        }
-                    );
+                AddOverlays(null);
             }
         }
 
@@ -777,8 +805,21 @@
         /// </summary>
         public void Highlight(float time)
         {
+            AddOverlays(time);
+        }
+
+        /// <summary>
+        /// Adds one tracked overlay per segment. Overlays of a building that is not drawn start
+        /// disabled, and UpdateRendererStates enables them once it is. With a lifetime, each
+        /// overlay destroys itself after that many seconds.
+        /// </summary>
+        private void AddOverlays(float? lifetime)
+        {
+            var rendered = isRendered;
             var maxZ = 0f;
 
+            // Keeps the smaller of the running value and each segment's z offset, starting
+            // from 0. Offsets 5 and -3 give -3, so the overlays sit at z 7.
             EachSegment(x => maxZ = maxZ < x.GetZOffset() ? maxZ : x.GetZOffset());
 
             EachSegment(
@@ -788,8 +829,12 @@
                         go.name = "_sprite";
                         go.transform.LocalZ(maxZ + 10f);
                         go.renderer.material.shader = Shader.Find("President/GridSpriteSelected");
+                        go.renderer.enabled = rendered;
                         m_selectionRenderers.Add(go.renderer as MeshRenderer);
-                        Destroy(go, time);
+                        if (lifetime.HasValue)
+                        {
+                            Destroy(go, lifetime.Value);
+                        }
                     }
                 );
         }
